Alert popups created without additional text still show a subtitle under the header. The layout is borrowed from the "more stars" popup, so that subtitle is whatever placeholder text the prefab ships with, which has nothing to do with the alert. When no additional text is given, the subtitle should not appear at all. Alerts that do pass additional text should look exactly as they do now.

Today `SetUpGameObject` loads the same prefab that `NeedMoreStarsPopUp` uses, finds `pop_up/subtitle_text_ref/text`, and writes `_additionalText` into its `BELVONIAText` only when `_additionalText != null`. In every other case the subtitle object is left untouched. The comment above that block says so plainly: the subtitle keeps whatever text the prefab already holds. Because the prefab belongs to a different popup, that leftover text is probably copy about needing more stars. The level selection screen builds an alert with `null` as the second argument, so that alert would show its localized header over an unrelated subtitle.

The fix is to hide the subtitle object when there is no additional text, by calling `SetActive(false)` on it. I could write an empty string into the text component instead, but that leaves an invisible but still laid-out element and depends on how `BELVONIAText` renders empty strings. Deactivating the child is unambiguous and uses only the standard `GameObject` API. I am deliberately not adding `SetActive(true)` in the branch that has text. That branch should behave exactly as it does today, and forcing activation could change how a prefab with a subtitle that starts inactive looks.

Since the subtitle is now optional content, its lookup also has to tolerate a missing child. At present every lookup dereferences `transform.Find(...).gameObject` directly, so a missing `subtitle_text_ref/text` throws before the `if (subtitleTextObject ...)` test is ever reached. For the subtitle I keep the `Transform` result and take `.gameObject` only when it is non-null. That makes the null test meaningful. It also lets me add a warning in the same style as the header and close button blocks, logged only when additional text was supplied but there is nowhere to put it. A missing subtitle with no text to show is not a problem and stays silent. I leave the header and close button lookups alone, because changing them belongs to a separate concern.

Two examples show the change. For `new AlertPopup(localized "Txt_154", null)`, the current code shows the header plus the prefab's original subtitle text. After the change, the header shows and the subtitle child is inactive. For `new AlertPopup("Connection Error", "Check your Internet settings")`, both before and after, the subtitle's `Text` becomes "Check your Internet settings" and nothing is deactivated. All other callers pass a non-null second argument and keep their current appearance.

A test should instantiate the popup with `additionalText` set to null and assert that the subtitle child is inactive. It should also check that a non-null value lands in the subtitle's `Text` and leaves the object active. One open point is whether `BELVONIAAnimatedSprite`, when it becomes visible later, re-enables its children. Probably it only toggles renderers, but the null-text case should be looked at on screen once.

@@ -72,7 +72,9 @@
             // under pop_up.
             var closeButtonObj = popUpInstantiatedObj.transform.Find(CLOSE_BUTTON_CHILD).gameObject;
             var headerTextObject = popUpInstantiatedObj.transform.Find(HEADER_TEXT_CHILD).gameObject;
-            var subtitleTextObject = popUpInstantiatedObj.transform.Find(SUBTITLE_TEXT_CHILD).gameObject;
+            // The subtitle is optional content, so a missing child must not throw here.
+            var subtitleTransform = popUpInstantiatedObj.transform.Find(SUBTITLE_TEXT_CHILD);
+            var subtitleTextObject = subtitleTransform ? subtitleTransform.gameObject : null;
 
             if (closeButtonObj)
             {
@@ -99,11 +101,23 @@
                 Debug.LogWarning("Couldn't find text on AlertPopup");
             }
 
-            // With no additional text, the subtitle keeps whatever text the prefab already holds.
-            if (subtitleTextObject && _additionalText != null)
+            // With no additional text, the subtitle is hidden so the placeholder text of the
+            // shared prefab never shows under the header.
+            if (subtitleTextObject)
             {
-                var additionalTextObject = subtitleTextObject.GetComponent<BELVONIAText>();
-                additionalTextObject.Text = _additionalText;
+                if (_additionalText != null)
+                {
+                    var additionalTextObject = subtitleTextObject.GetComponent<BELVONIAText>();
+                    additionalTextObject.Text = _additionalText;
+                }
+                else
+                {
+                    subtitleTextObject.SetActive(false);
+                }
+            }
+            else if (_additionalText != null && LogManager.AllowsLog())
+            {
+                Debug.LogWarning("Couldn't find subtitle text on AlertPopup");
             }
         }
 
